The percentage and timing checks on metric types never say yes. Whatever metric a caller passes, including ones plainly named as percentages or durations, the answer is false, and nothing outside the class can change that. The floating-point check leans on the percentage answer, so it also misses percentages such as down time or exit rate. Callers need these answers to treat a metric correctly. The metric types this class already names should be classified: clear percentages reported as percentage based and floating-point based, clear durations as timing based. Ambiguous ones should stay unclassified, with the reason stated.

Both classification sets, SetMetricTypesPercentageBased and SetMetricTypesTimingBased, are created with an empty constructor call. They are private and readonly, so no other class can fill them, and their own comments describe them as holding the metric types that count as percentages or timings. The intent is documented and the lookups are in place, but the membership is absent. A lookup in an empty set is false for every input, which makes both public checks constant.

The gap reaches a third method. The default branch of IsMetricTypeFloatingPointBased returns SetMetricTypesPercentageBased.Contains(metricType), and the comment above it says this branch is what makes percentage metrics count as floating-point. With nothing in the set, that branch is always false, so a percentage without a case label of its own is reported as not floating-point. A caller relying on that could round away the fraction of a value that naturally has one.

Take DownTimePct. Today IsMetricTypePercentageBased gives false for it, and IsMetricTypeFloatingPointBased reaches the default branch and gives false too. Once the set contains DownTimePct, the first method gives true and the second gives true through the same fallback, with no new label in the switch. PageViews is the counterexample: it is a count, it belongs in neither set, and it stays false in the percentage and timing checks.

The timing side behaves the same way on a smaller scale. DnsTimeAvg is an average duration by its name, yet IsMetricTypeTimingBased gives false for it because the set is empty. With DnsTimeAvg as a member the answer becomes true. This set is read only by the timing check, so filling it has no effect on the percentage or floating-point answers, and a metric can be both floating-point and timing based without any conflict.

The right place for the membership is the declaration of each set, using a collection initializer. The methods already have the correct shape, and the sets are built once with the class and only read afterwards, so there is no ordering or threading concern to add. The alternative the code suggests is a switch with stacked labels, but that would mean either abandoning the sets or repeating every percentage label in the floating-point switch. Two lists that must agree tend to drift, and the existing fallback exists precisely to avoid that.

I also consider deciding by name, for instance by testing whether the enum member ends in Pct. That is tempting because most members follow the pattern, but it fails on the names I care about: ImpactTimePctSelf, ImpactTimePctThirdParty and PingPacketLossPctPerRun carry Pct in the middle, and ConversionRate does not carry it at all. Matching on Time would be worse, since DownTimePct contains it and is a share. An explicit list is longer but says exactly what it means.

For the percentage set I take the metrics whose names state a percentage, plus ConversionRate, which in ordinary use is the share of visits that convert. That gives sixteen members. The four that IsMetricTypeAvailabilityBased recognises go in together, since its summary already calls them percentage metrics. AdjustedAvailabilityPagePct sits next to them as a percentage, although the availability check does not accept it, and I leave that check's answer alone.

Two of the sixteen, FullyLoadedCpuPct and PingPacketLossPctPerRun, are already floating-point by their own labels in the switch. They still belong in the percentage set, because otherwise the percentage check would deny them. Their floating-point answer remains true either way, so the labels can stay where they are. The other fourteen are the ones whose floating-point answer changes from false to true, and that is a consequence I want, not a side effect to hide.

For the timing set I am stricter, because a wrong yes could put a time unit on something that is not a duration. The seven averages for connection, DNS, full connection, receive, SSL, page load and wait are clear, and so are FullyLoadedCpuTime, LongJsTaskTime and LongestJsTaskTime. ExpirationTime probably describes how long something remains valid, not how long an operation took, so it stays out. Activity metrics such as CpuPaint stay out as well, because their names state no unit. I write both omissions down next to the list so that they read as decisions.

The comments need to follow. The header should say that both sets are filled where they are declared and that a missing metric type is reported as not belonging. The availability summary should warn that a new availability percentage also needs an entry in the percentage set, since nothing enforces that link. The summaries of the affected checks gain a traced example each, in the same manner as the existing Jitter one, which makes the expected answers easy to verify while reading.

Callers will notice the difference, and that is the purpose: sixteen metrics begin to answer true as percentages, fourteen of those also as floating-point, and ten as timings. Any caller that chooses a storage or display format from the floating-point answer probably takes a different path for those fourteen, so those call sites still have to be checked before release. The enum probably has further duration metrics that this class does not mention. They keep answering false until someone confirms their meaning and gives them an entry.

A test should pin the membership and not merely one sample. It should assert that every one of the sixteen is both percentage and floating-point based, which protects the fallback, and that the four availability metrics are among them. It should assert the ten timings, and the deliberate negatives: ExpirationTime and CpuPaint are not timing based, DownTimePct and ImpactTimePct are percentages but not timings, and PageViews is neither. Jitter is worth keeping as a case that is floating-point without being a percentage, because it shows that the relation runs in one direction only.

@@ -4,7 +4,8 @@
  * keeps no per-call state. Two methods also call ReportTypeUtility, so for those metrics the
  * answer depends on the report type as well as the metric type. The floating-point check falls
  * back to the percentage set, which ties the results of those two checks together. The timing
- * check reads its own separate set.
+ * check reads its own separate set. Both sets are filled where they are declared and nothing adds
+ * to them later, so a metric type missing from a set is reported as not belonging to it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,9 @@
 
         /// <summary>
         /// True for exactly four percentage metrics, and false for every other metric, including
-        /// other names ending in Pct such as DownTimePct or ExitPct.
+        /// other names ending in Pct such as DownTimePct or ExitPct. All four are also members of
+        /// SetMetricTypesPercentageBased, so an availability percentage added here needs an entry
+        /// in that set as well.
         /// </summary>
         public static Boolean IsMetricTypeAvailabilityBased(AvailablePartitionTestReportMetricType metricType)
         {
@@ -257,7 +260,37 @@
         /// Readonly only fixes the reference; the set's contents are what both methods depend on,
         /// and HashSet.Contains keeps each lookup constant-time on average.
         /// </summary>
-        private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesPercentageBased = new HashSet<AvailablePartitionTestReportMetricType>();
+        private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesPercentageBased = new HashSet<AvailablePartitionTestReportMetricType>
+        {
+            // The four metrics that IsMetricTypeAvailabilityBased recognises.
+            AvailablePartitionTestReportMetricType.AvailabilityPagePct,
+            AvailablePartitionTestReportMetricType.AvailabilityContentPct,
+            AvailablePartitionTestReportMetricType.AvailabilityTransactionStepPct,
+            AvailablePartitionTestReportMetricType.BgpReachabilityPct,
+
+            // A percentage too, although IsMetricTypeAvailabilityBased does not accept it.
+            AvailablePartitionTestReportMetricType.AdjustedAvailabilityPagePct,
+
+            // Shares of time. These are percentages and not durations, so they do not belong in
+            // SetMetricTypesTimingBased.
+            AvailablePartitionTestReportMetricType.DownTimePct,
+            AvailablePartitionTestReportMetricType.ImpactTimePct,
+            AvailablePartitionTestReportMetricType.ImpactTimePctSelf,
+            AvailablePartitionTestReportMetricType.ImpactTimePctThirdParty,
+
+            // ConversionRate has no Pct in its name but is a share like the others here.
+            AvailablePartitionTestReportMetricType.ItemsCachedPct,
+            AvailablePartitionTestReportMetricType.ExitPct,
+            AvailablePartitionTestReportMetricType.ConversionRate,
+            AvailablePartitionTestReportMetricType.SessionTerminationsPct,
+            AvailablePartitionTestReportMetricType.ThrashedCursorPct,
+
+            // These two also have their own labels in IsMetricTypeFloatingPointBased; the entries
+            // here are what makes IsMetricTypePercentageBased recognise them.
+            AvailablePartitionTestReportMetricType.FullyLoadedCpuPct,
+            AvailablePartitionTestReportMetricType.PingPacketLossPctPerRun
+        };
+
         /// <summary>
         /// Checks an explicit list first and falls back to the percentage set. As a result, any
         /// metric for which IsMetricTypePercentageBased is true is also floating-point based.
@@ -331,7 +364,8 @@
                     return true;
                 // The default branch is what makes the percentage set a subset of the
                 // floating-point answer. Removing it would report every percentage metric missing
-                // from the explicit list as not floating-point.
+                // from the explicit list as not floating-point. Traced: DownTimePct has no label
+                // above but is in the set, so it returns true here.
                 default:
                     return SetMetricTypesPercentageBased.Contains(metricType);
             }
@@ -339,7 +373,9 @@
 
         /// <summary>
         /// Reads the same set used as the floating-point fallback. Any metric added to
-        /// SetMetricTypesPercentageBased therefore changes the result of both methods.
+        /// SetMetricTypesPercentageBased therefore changes the result of both methods. Traced:
+        /// ExitPct is a member and gives true, while PageViews is a count, is not a member and
+        /// gives false.
         /// </summary>
         public static Boolean IsMetricTypePercentageBased(AvailablePartitionTestReportMetricType metricType)
         {
@@ -350,9 +386,30 @@
         /// A separate set of timing metric types, read only by IsMetricTypeTimingBased. Its
         /// contents do not affect the floating-point or percentage checks.
         /// </summary>
-        private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesTimingBased = new HashSet<AvailablePartitionTestReportMetricType>();
+        private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesTimingBased = new HashSet<AvailablePartitionTestReportMetricType>
+        {
+            // Average durations of the request phases and of the page load.
+            AvailablePartitionTestReportMetricType.ConnectTimeAvg,
+            AvailablePartitionTestReportMetricType.DnsTimeAvg,
+            AvailablePartitionTestReportMetricType.FullConnectTimeAvg,
+            AvailablePartitionTestReportMetricType.ReceiveTimeAvg,
+            AvailablePartitionTestReportMetricType.SslTimeAvg,
+            AvailablePartitionTestReportMetricType.TotalLoadTimePageAvg,
+            AvailablePartitionTestReportMetricType.WaitTimeAvg,
+
+            // Processor and script durations.
+            AvailablePartitionTestReportMetricType.FullyLoadedCpuTime,
+            AvailablePartitionTestReportMetricType.LongJsTaskTime,
+            AvailablePartitionTestReportMetricType.LongestJsTaskTime
+
+            // Left out on purpose: ExpirationTime, which is about validity and not about how long
+            // an operation took, and activity metrics such as CpuPaint, whose names state no unit.
+        };
+
         /// <summary>
         /// Returns true exactly when the metric type is a member of SetMetricTypesTimingBased.
+        /// Traced: DnsTimeAvg is a member and gives true, while DownTimePct is a percentage, is not
+        /// a member and gives false.
         /// </summary>
         public static Boolean IsMetricTypeTimingBased(AvailablePartitionTestReportMetricType metricType)
         {
